The page state service can drop the state of one page at a time, but it offers no way to drop everything held for a database. Code that closes or resets a database has to know every page that might have saved something and remove each in turn. Any page it forgets leaves old state in the session, which comes back the next time that page asks for it.

We want a single operation on the service class that clears all page states of one database and leaves other databases alone. Existing calls and the session format must stay as they are.

All page states live in one session string, "PageState", which holds a JSON dictionary. The key is the database id, an underscore and the page, so the class comment gives "12_Obligation" as an example. Getting, setting and removing a state each take both a database id and a page, and each builds that full key. Nothing works on the database id alone, although the key already carries it as its first part.

That is the gap. A caller that wants a clean slate for database 12 must call RemovePageState once for each page. It has to know the full set of pages, and a page added later is easy to miss. A missed page keeps its entry in the dictionary, and GetPageState returns it as if it were current. Each of those calls also deserializes and rewrites the whole dictionary, so clearing several pages repeats the same work several times.

The key layout makes the answer fairly direct: all entries of one database share the text up to and including the underscore. I add a public RemovePageStates that takes only the database id, reads the dictionary once, removes every key that starts with that text, and writes the dictionary back once. I could instead loop over the values of Page and call RemovePageState for each. That costs one read and one write per page, and it only reaches keys whose page still exists under the same name. Matching on the stored keys also catches an entry saved under a page name that has since been renamed.

Nesting the dictionary, with one inner dictionary per database, would make the removal trivial. It would also change what is stored in the session, and sessions that are alive when the new version starts would hold the old shape. The flat layout is good enough, so I leave it alone.

The underscore has to be part of the prefix. Suppose the session holds {"1_Obligation":{"Row":3},"12_Obligation":{"Row":7}}. Today, RemovePageState for database 1 and the Obligation page removes the first entry, but any other entry of database 1 would survive. With the new method, database 1 gives the prefix "1_". "1_Obligation" matches and goes, while "12_Obligation" has a "2" where the underscore would have to be, so it stays with its value. A bare "1" as the prefix would have wiped both. I compare with StringComparison.Ordinal, because these are identifiers and culture rules have no business here. That is what the System import is for.

The new method relies on the prefix agreeing exactly with the way full keys are written. At present the expression databaseId + "_" + page stands separately in the get, remove and set methods. A fourth place that knows half of that format would be easy to break: if someone changed the separator in one spot, the bulk removal would silently match nothing. So I put the prefix in one small helper and build the full key from it, and all three existing methods use that. The result is the same string as before: 12 and Obligation still give "12_Obligation".

The same reasoning applies, more mildly, to reading and writing the dictionary. The new method needs both steps, and it would otherwise carry another copy of the session name and the serializer call. I move each step into a private helper and call it from the existing methods too. The serializer, the type argument and the session name are unchanged, so the stored text and the results of the existing methods do not change.

Two details in the removal itself need care. The keys come from the dictionary that is being changed, so I collect the matches into a list before removing anything; that way the loop never walks a live view of the collection. When nothing matches, the method changes no entry but still writes the dictionary back. RemovePageState already does that for a missing key, and I would rather have the two removals behave alike than add a special case. The method returns nothing, as RemovePageState does.

The class implements IPageStateService, and I leave that interface as it is, because widening it is a separate step and could affect other implementations, if there are any. Until then the new operation is reachable only through the concrete class. Callers probably receive the service through the interface, so exposing it there is likely to be the next step, and that still has to be checked against how the service is registered.

A test should store states for databases 1 and 12, clear database 1, and check that every state of 1 now reads as null while the state of 12 still comes back with its values. A second case should clear a database that has no entries and find the others untouched. It is also worth pinning the literal key "12_Obligation" in the session string after a set, since the prefix match and any live sessions both depend on that layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps every page state in one session string named "PageState". It holds a JSON dictionary
-    /// keyed "{databaseId}_{page}", for example "12_Obligation".
+    /// keyed "{databaseId}_{page}", for example "12_Obligation". All keys of one database share the
+    /// part up to and including the underscore.
     /// </summary>
     public class PageStateService : IPageStateService
     {
@@ -31,10 +33,10 @@
         public TObjectState GetPageState<TObjectState>(int databaseId, Page page) where TObjectState : class
         {
             // retrieve the dictionary for all the page states
-            var pageStates = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(_currentSession.GetString("PageState"));
+            var pageStates = ReadPageStates();
 
             // get the specific page state for the database and page
-            if (pageStates.TryGetValue(databaseId + "_" + page, out object pageState))
+            if (pageStates.TryGetValue(GetPageStateKey(databaseId, page), out object pageState))
             {
                 // Values deserialized as object arrive as JsonElement. ToString gives their raw
                 // JSON, which is then read into the requested type.
@@ -53,15 +55,38 @@
         public void RemovePageState(int databaseId, Page page)
         {
             // retrieve the dictionary for all the page states
-            var pageStates = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(_currentSession.GetString("PageState"));
+            var pageStates = ReadPageStates();
 
             // reconstruct the classname from database and page
-            string key = databaseId + "_" + page;
+            string key = GetPageStateKey(databaseId, page);
 
             // remove the key from the dictionary if it exists
             pageStates.Remove(key);
 
-            _currentSession.SetString("PageState", JsonSerializer.Serialize(pageStates));
+            WritePageStates(pageStates);
+        }
+
+        /// <summary>
+        /// Removes the states of all pages of one database. The states of other databases stay. The
+        /// dictionary is written back even when nothing matched.
+        /// </summary>
+        public void RemovePageStates(int databaseId)
+        {
+            // retrieve the dictionary for all the page states
+            var pageStates = ReadPageStates();
+
+            // the prefix ends with the underscore, so database 1 does not match keys of database 12
+            string prefix = GetDatabasePrefix(databaseId);
+
+            // collect the keys first, because the dictionary changes while they are removed
+            var databaseKeys = pageStates.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+            foreach (string key in databaseKeys)
+            {
+                pageStates.Remove(key);
+            }
+
+            WritePageStates(pageStates);
         }
 
         /// <summary>
@@ -71,10 +96,10 @@
         public void SetPageState(int databaseId, Page page, object pageState)
         {
             // retrieve the dictionary for all the page states
-            var pageStates = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(_currentSession.GetString("PageState"));
+            var pageStates = ReadPageStates();
 
             // reconstruct the classname from database and page
-            string key = databaseId + "_" + page;
+            string key = GetPageStateKey(databaseId, page);
 
             if (pageStates.ContainsKey(key))
             {
@@ -85,7 +110,27 @@
                 pageStates.Add(key, pageState);
             }
 
+            WritePageStates(pageStates);
+        }
+
+        private Dictionary<string, object> ReadPageStates()
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(_currentSession.GetString("PageState"));
+        }
+
+        private void WritePageStates(Dictionary<string, object> pageStates)
+        {
             _currentSession.SetString("PageState", JsonSerializer.Serialize(pageStates));
+        }
+
+        private static string GetDatabasePrefix(int databaseId)
+        {
+            return databaseId + "_";
+        }
+
+        private static string GetPageStateKey(int databaseId, Page page)
+        {
+            return GetDatabasePrefix(databaseId) + page;
         }
     }
 }
